A splittable object only takes polygon and edge colliders as its physics. Box and circle colliders on the same object are silently skipped, so an object that has nothing else counts as having no physics, and a cut has no shape to work from. Level builders have to redraw simple shapes as polygons by hand. Let an object opt in to having its box and circle colliders treated as cuttable outlines that match the real collider, including on unevenly scaled objects and beside edge colliders. Circle smoothness should be adjustable per object. Objects that do not opt in must behave as today.

ReadColliders walks every Collider2D on an original and turns the ones it understands into physics paths. Anything it does not recognise falls to the final `else continue`, which skips both the path and the `colliders.Add(c)` that follows. A box or a circle therefore leaves no trace, and since hasPhysics is simply `numActivePhysics > 0`, an object whose only collider is a box ends up with hasPhysics false. Nothing warns about it.

The need is for an outline, not for a new kind of physics. Everything downstream works with lists of Vector2: ColliderQuerySystem takes its polygons from GetPhysicsRaw, and MeshClassifier walks GetPhysics up to NumActivePhysics. If a box or circle becomes an ordinary path at read time, neither of those has to learn about new collider types. That is why I do the conversion in ReadColliders through AddPath and do not teach each consumer about primitives. Because the same branch then reaches `colliders.Add(c)`, the source collider also joins the ones this component manages, which probably means it is switched off with the others when a cut deactivates the object.

I make this opt-in through a serialized bool, outlineSimpleColliders, which is off by default. Reading primitives unconditionally is tempting, but existing levels may well carry a box or circle next to the polygon as a sensor or a click area, and suddenly cutting those would change hasPhysics and the path set of objects nobody touched. With the flag off, both new branches are false, the loop still reaches `else continue`, and the list of outlines stays empty.

The box is straightforward: four corners at plus and minus half the size, with AddPath adding the collider offset as it already does for other shapes. Take size (4, 2) and offset (1, 0) on an otherwise bare object. Under the present lines it yields no path and hasPhysics is false. With the option on it yields (-1, -1), (3, -1), (3, 1), (-1, 1), and hasPhysics is true. I emit the corners counter-clockwise, and the circle goes the same way round, so the two shapes agree; whether the cutting code cares about direction still has to be checked against a hand-drawn polygon.

The circle needs more care because of scale. The paths are in local space and get stretched by the transform, while Unity keeps a CircleCollider2D round and scales its radius by the larger axis. With radius 2 and a scale of (2, 1), the real collider has a world radius of 4. A naive local circle of radius 2 would become an ellipse reaching 4 horizontally but only 2 vertically. So I compute the world radius first and divide it by each axis scale, giving local radii of 2 and 4. At 24 corners the first one is (2, 0) and the seventh is (0, 4), and both land 4 units from the centre in world space. I take absolute values so that a mirrored object works too.

An axis with zero scale would mean dividing by zero and putting infinities into the path. No local size can restore the circle in that case, so that axis just keeps the plain radius. The outline is also read only once, so if the scale ratio changes later, the path stretches with the transform while the source collider stays round. I accept that, because the other paths are read at the same moment.

Smoothness is a trade between accuracy and the number of edges the cutter has to handle, so it belongs on the object as circleSegments. The default of 24 keeps the chords within one percent of the radius, which seems enough for a gameplay collider. The corners sit on the circle, so the outline never bulges outside the real shape. Values below 3 cannot enclose an area, so they are raised to 3 where the points are built.

Mixed objects raise one more problem. A single edge collider sets solidPhysics to false for the whole object, and the paths are then presumably treated as open chains. A box listed as four corners would lose its closing side there. I therefore remember the outlines and, if the object is non-solid, append the first point to each. This has to happen after the loop, because the edge collider may come after the box in component order, and it also covers objects whose solidPhysics is already false. For this AddPath returns the list it fills; its existing calls can ignore the result.

I leave polygon paths on non-solid objects alone. They may have the same open side, but closing them would alter results for objects that have not opted in, which is outside what is wanted here.

A test should pin down the box example with the option off and on, the circle at scale (2, 1) with its corners at equal world distance, and a segment count of 1 producing three corners. It should also put a box before and after an edge collider and expect five points ending at the first corner in both orders, and check that the hull collider is still skipped.

@@ -1,6 +1,7 @@
 /*
- * Awake caches the components; an original reads its polygon and edge collider paths into the
- * physics lists and joins one registry chosen by isDynamic. Start moves it to the other registry
+ * Awake caches the components; an original reads its polygon and edge collider paths (and box and
+ * circle outlines, if outlineSimpleColliders is on) into the physics lists and joins one registry
+ * chosen by isDynamic. Start moves it to the other registry
  * if isDynamic changed, and OnDestroy removes it. RefreshAdapter copies the mesh arrays for
  * cutting and computes the bounding circle, while SetGeometry points a piece at a MeshBuilder's
  * arrays instead. Pieces reuse path lists through NewPhysicsPath and colliders through
@@ -36,6 +37,14 @@
 	public bool dynamicBoundingCircle;
 	public bool ignoreVisuals;
 	public bool hasUV2;
+	/// <summary>
+	/// Also reads box and circle colliders as physics paths. When off, they are ignored.
+	/// </summary>
+	public bool outlineSimpleColliders;
+	/// <summary>
+	/// Corners in the outline of a circle collider; fewer than 3 counts as 3.
+	/// </summary>
+	public int circleSegments = 24;
 
 	/// <summary>
 	/// Position before any split; the UnsplitPosition setter also moves a static mesh and resplits
@@ -140,6 +149,8 @@
 
 	void ReadColliders () {
 		Collider2D hullCollider = boundsData != null ? boundsData.convexHull : null;
+		// Paths made from box and circle colliders.
+		var outlines = new List<List<Vector2>>();
 		foreach(Collider2D c in GetComponents<Collider2D>()) {
 			// The hull collider is not a physics path; RefreshAdapter reads it into convexHull.
 			if(c == hullCollider) continue;
@@ -152,16 +163,56 @@
 				// A single edge collider makes the whole object non-solid.
 				solidPhysics = false;
 			}
+			else if(outlineSimpleColliders && c is BoxCollider2D) {
+				outlines.Add(AddPath(BoxOutline((BoxCollider2D)c), c.offset));
+			}
+			else if(outlineSimpleColliders && c is CircleCollider2D) {
+				outlines.Add(AddPath(CircleOutline((CircleCollider2D)c), c.offset));
+			}
 			else continue;
 			colliders.Add(c);
 		}
+		// An edge chain does not close itself, so on a non-solid object each outline ends at its
+		// first point. This waits for the loop to finish, as any edge collider clears solidPhysics.
+		if(!solidPhysics) {
+			foreach(List<Vector2> outline in outlines) outline.Add(outline[0]);
+		}
 		// Counts paths, not colliders, so a polygon collider with no paths gives no physics.
 		hasPhysics = numActivePhysics > 0;
 	}
 
-	void AddPath (Vector2[] points, Vector2 offset) {
+	List<Vector2> AddPath (Vector2[] points, Vector2 offset) {
 		List<Vector2> path = NewPhysicsPath();
 		for(int i = 0; i < points.Length; i++) path.Add(points[i] + offset);
+		return path;
+	}
+
+	// Counter-clockwise corners around the collider's own centre, without its offset.
+	static Vector2[] BoxOutline (BoxCollider2D box) {
+		Vector2 half = box.size * 0.5f;
+		return new Vector2[] {
+			new Vector2(-half.x, -half.y),
+			new Vector2(half.x, -half.y),
+			new Vector2(half.x, half.y),
+			new Vector2(-half.x, half.y)
+		};
+	}
+
+	// Counter-clockwise like BoxOutline. A circle collider stays round under uneven scale and uses
+	// the larger axis, so the local outline is an ellipse that the transform turns into that circle.
+	Vector2[] CircleOutline (CircleCollider2D circle) {
+		float scaleX = Mathf.Abs(xform.lossyScale.x);
+		float scaleY = Mathf.Abs(xform.lossyScale.y);
+		float worldRadius = circle.radius * Mathf.Max(scaleX, scaleY);
+		// An axis scaled to zero cannot be undone, so it keeps the plain radius.
+		float radiusX = scaleX > 0f ? worldRadius / scaleX : circle.radius;
+		float radiusY = scaleY > 0f ? worldRadius / scaleY : circle.radius;
+		var points = new Vector2[Mathf.Max(3, circleSegments)];
+		for(int i = 0; i < points.Length; i++) {
+			float angle = i * 2f * Mathf.PI / points.Length;
+			points[i] = new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+		}
+		return points;
 	}
 
 	// Re-reads the geometry from the source mesh after it changed.
